The main menu can only be driven by tapping its on-screen buttons. On Android the hardware back button (Escape in Unity) does nothing: it does not close the credits or help panel, and it does not leave the game from the main buttons. Players expect back to close the panel, and on the main buttons to quit, with a short "press again" prompt so one stray press does not close the game. Quitting this way should be something a designer can switch off and time in the inspector. The key must be ignored while a slide or a level load is running.

Today every menu action is started from a GUI.Button inside OnGUI. The credits and help buttons set visible, start an iTween slide and start guiSwitch, which sets guiOn after one second. The back button, drawn only while guiOn is true, plays the click, tweens the object back to x 0, y 0.6, clears guiOn and starts backSwitch, which clears visible a second later. Nothing reads the keyboard. On Android that means the system back button does nothing in the menu. That is the gap I want to close.

The back action is needed in two places now, the button and the key, so I move its body out of OnGUI into a small GoBack method and have the button call it. The click sound stays inside GoBack, so a key press gives the same feedback as a tap and still respects muted. The comment about the move to x 0, y 0.6 and about backSwitch moves with the code into the method's summary, so it stays true. Copying the tween and coroutine calls into a second place would let the two paths drift apart, which is why I prefer the shared method.

The key is read in a new Update with Input.GetKeyDown(KeyCode.Escape). I read it there and not in OnGUI because OnGUI runs several times per frame, once per event, while GetKeyDown is meant to be checked once per frame. Update returns at once while isLoading is true. LoadALevel sets that flag before its first yield, and StartCoroutine runs a coroutine up to its first yield straight away, so once the start button is pressed Escape does nothing for the rest of the load.

Which action Escape takes follows the same flags OnGUI uses. If guiOn is true the back button is on screen, and Escape calls GoBack. If visible is false the main buttons are on screen, and Escape moves toward quitting. The remaining state, visible true and guiOn false, is a slide in progress, either toward a panel or back from one. There Escape does nothing. That matters: GoBack clears guiOn, so a second Escape during the return slide cannot start another tween or a second backSwitch. The tap path already behaves this way because the back button disappears at once.

For quitting I use a two-press pattern instead of quitting on the first press. A float, quitArmedUntil, holds the Time.time until which a second press counts. The first press sets it to Time.time plus quitConfirmTime. A press while Time.time is still below it calls Application.Quit. With the default of 2 seconds, a press at Time.time 10 arms until 12 and a press at 11.5 quits. A press at 12.5 is too late, so it does not quit and arms again until 14.5. Under the present code both presses do nothing at all. At start quitArmedUntil is 0, and the check is a strict less-than, so even a press at Time.time 0 only arms.

Two public fields make this configurable: quitOnEscape, default true, and quitConfirmTime, default 2f. With quitOnEscape false, Escape on the main buttons stays inert, just as today, while Escape on a panel still goes back. Going back is always safe and matches the on-screen button, so I do not gate it. Both fields have initialisers, and the program builds the menu with Add<HomeMenu> on the main camera without setting anything, so that caller gets the new behaviour with defaults and still compiles.

While quitArmedUntil lies in the future, the player needs to see that a second press will quit. Inside the !visible branch of OnGUI, after the mute button, a GUI.Label reading "Press back again to exit" is drawn in a rect centred like the buttons, btnWidth wide, at 0.9 of the screen height. On a 1000x600 screen that is x 350, y 540, 300 wide and 36 high, below the more button, which ends at 0.75 + 0.14 = 0.89 of the height. Because it sits inside the !visible branch and under !isLoading, the prompt disappears when a panel opens or a load begins. The label comes after the line that sets GUI.backgroundColor to clear. A skin label usually has no background anyway, so the text still reads.

One interaction needs care. If a player presses Escape once and then taps credits or help, the armed window could in principle still be running when they come back. With the fixed one-second slides and the 2 second default that is unlikely, but quitConfirmTime can be raised in the inspector. So both the credits and the help handlers reset quitArmedUntil to 0 next to setting visible. Leaving the main buttons cancels a pending quit, and the next Escape there starts again from one press.

Application.Quit does nothing in the editor, so a test in play mode can only check that the prompt appears and that the second press reaches the quit branch. On a device, quitting should disable the component, so OnDisable probably still writes the "audio" key as it does on any other exit. I still have to confirm that on Android. I leave the stored format alone, and I do not touch the mute toggle.

Everything else in OnGUI stays as it is: the progress bar drawing, the start, credits, help, more and mute buttons, their rects, and the back button's rect and texture. The header comment at the top of the class describes what drives the menu, so it gets a sentence about Escape, the panel case and the two-press quit controlled by quitOnEscape. Otherwise it would no longer describe the whole input model.

Tests should pin down these cases. Escape with guiOn true behaves like tapping back: guiOn becomes false and visible becomes false after one second. Escape during either slide leaves guiOn and visible unchanged. A single Escape on the main buttons sets quitArmedUntil and shows the prompt without quitting. Two presses within quitConfirmTime reach Application.Quit, and two presses further apart re-arm. With quitOnEscape false, Escape on the main buttons changes nothing. During a load, Escape is ignored in every state.

I considered putting the quit prompt on loadingOverlay or another scene object. The menu is drawn entirely in immediate mode with myskin, though, and a label there keeps the feature inside this class without needing new scene objects or references to be wired up.

@@ -5,7 +5,9 @@
  * mute toggle. Awake restores the mute state from the "audio" PlayerPrefs key and OnDisable writes
  * it back, so the choice carries over between runs. The visible and guiOn flags, flipped by
  * one-second coroutines that match the tween time, decide which buttons OnGUI draws, and isLoading
- * hides all buttons once a load starts.
+ * hides all buttons once a load starts. The Escape key, which is the hardware back button on
+ * Android, acts as the back button while a panel is shown; on the main buttons a first press shows
+ * a short prompt and a second press within quitConfirmTime quits, when quitOnEscape is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,18 @@
 	/// </summary>
 	bool guiOn;
 	bool back;
+	/// <summary>
+	/// When true, pressing Escape twice on the main buttons quits the application.
+	/// </summary>
+	public bool quitOnEscape = true;
+	/// <summary>
+	/// Seconds the exit prompt stays up, waiting for the second Escape press.
+	/// </summary>
+	public float quitConfirmTime = 2f;
+	/// <summary>
+	/// Time.time until which a second Escape press quits; zero or a past time means not armed.
+	/// </summary>
+	float quitArmedUntil;
 	public GameObject uiBG;
 	public GameObject loadingOverlay;
 	public GameObject elements;
@@ -95,6 +109,25 @@
 		// 300x84.
 		btnWidth = scrWidth * 0.3f;
 		btnHeight = scrHeight * 0.14f;
+	}
+
+	/// <summary>
+	/// Handles Escape, the hardware back button on Android. Nothing happens during a load or while
+	/// a slide is still running, so a press cannot start a second tween or coroutine.
+	/// </summary>
+	void Update(){
+		if( isLoading || !Input.GetKeyDown( KeyCode.Escape ) ){
+			return;
+		}
+		if( guiOn ){
+			GoBack();
+		} else if( !visible && quitOnEscape ){
+			if( Time.time < quitArmedUntil ){
+				Application.Quit();
+			} else {
+				quitArmedUntil = Time.time + quitConfirmTime;
+			}
+		}
 	}
 
 	void OnGUI(){
@@ -124,6 +157,7 @@
 						AudioSource.PlayClipAtPoint( clickSound,gameObject.transform.position );
 					}
 					visible = true;
+					quitArmedUntil = 0f;
 					iTween.MoveTo (gameObject,iTween.Hash("x", -20, "time",1.0,"easetype","easeinoutsine"));
 					StartCoroutine (guiSwitch ());
 				}
@@ -133,6 +167,7 @@
 						AudioSource.PlayClipAtPoint( clickSound,gameObject.transform.position );
 					}
 					visible = true;
+					quitArmedUntil = 0f;
 					iTween.MoveTo (gameObject,iTween.Hash("x", 20, "time",1.0,"easetype","easeinoutsine"));
 					StartCoroutine (guiSwitch ());
 				}
@@ -161,18 +196,16 @@
 						Camera.main.GetComponent<AudioSource>().Play();
 					}
 				}
+
+				// Shown after a first Escape press; a second press before it goes away quits.
+				if( Time.time < quitArmedUntil ){
+					GUI.Label (new Rect (((scrWidth / 2) - (btnWidth / 2)), scrHeight * 0.9f, btnWidth, scrHeight * 0.06f), "Press back again to exit");
+				}
 			}
 			if (guiOn) {
 				GUI.skin = myskin;
 				if (GUI.Button (new Rect ((scrWidth / 2) - (scrWidth * 0.1765f), scrHeight * 0.8f, btnWidth, btnHeight), backt)) {
-					if( !muted ){
-						AudioSource.PlayClipAtPoint( clickSound,gameObject.transform.position );
-					}
-					// Back moves the object to x 0, y 0.6 and hides the back button at once;
-					// backSwitch brings the main buttons back after the one-second tween.
-					iTween.MoveTo (gameObject, iTween.Hash ("x", 0, "y", 0.6 , "time", 1.0, "easetype", "easeinoutsine"));
-					guiOn = false;
-					StartCoroutine (backSwitch ());
+					GoBack();
 				}
 			}
 		}
@@ -184,6 +217,19 @@
 	IEnumerator backSwitch () {
 		yield return new WaitForSeconds (1);
 		visible = false;
+	}
+	/// <summary>
+	/// Returns from the credits or help panel, for both the back button and Escape. Back moves the
+	/// object to x 0, y 0.6 and hides the back button at once; backSwitch brings the main buttons
+	/// back after the one-second tween.
+	/// </summary>
+	void GoBack(){
+		if( !muted ){
+			AudioSource.PlayClipAtPoint( clickSound,gameObject.transform.position );
+		}
+		iTween.MoveTo (gameObject, iTween.Hash ("x", 0, "y", 0.6 , "time", 1.0, "easetype", "easeinoutsine"));
+		guiOn = false;
+		StartCoroutine (backSwitch ());
 	}
 	/// <summary>
 	/// Saves the mute choice under the same "audio" key that Awake reads.
